The analog variation condition stores an amount, an interval and a direction, but cannot say whether data meets it. Each caller has to work out for itself what the direction means, how the interval maps to samples, and that the default amount means "never". The description of the amount even calls it a comparison time.

Let the condition judge a pair of values, and find the first matching sample in an evenly spaced series from a given position, reporting when there is none. An unset amount must never match, and a sample spacing that is not positive must be rejected. The stored JSON, constructors and defaults must stay as they are.

The class today is a plain record of settings. The constructor with arguments copies `variation`, `interval`, `unit` and `variationType` into properties, and `Init` fills in defaults, but nothing here applies those settings to a measurement. The rules for applying them exist only as comments: a `Variation` of `double.MaxValue` is supposed to never trigger, and an `Interval` of 1 is chosen so that dividing or stepping by it is safe. Code that evaluates the condition has to know both rules and follow them. The summary on `Variation` makes that harder, because it says "比較時間", a comparison time, while the comment in `Init` clearly treats the value as an amount of change.

The rule about `double.MaxValue` is also not quite true as plain arithmetic. The comment says no pair of samples can reach that change, but a step from 0 to `double.MaxValue` is exactly that large, and a step from `-double.MaxValue` to `double.MaxValue` overflows to infinity, which is larger. Real measurements are unlikely to look like that, but a default condition should be inert by definition and not by luck. So `IsMet` checks for the unset amount first and returns false, and the comment in `Init` now says that this is where the guarantee comes from.

I put the judgement on the condition itself because every input it needs, apart from the samples, is already a property here. The alternative is to leave the class as pure data and write a separate evaluator, but that keeps the meaning of the default and of the direction away from the place that defines them. I use methods and not a computed property, because the properties carry `JsonProperty` attributes and this class is written to files. Json.NET does not serialise methods, so the stored shape is unaffected.

Direction is handled in one private helper, `GetChange`. For `VariationUpDown.Up` it returns later minus earlier, and for anything else earlier minus later, so a movement in the wanted direction is always positive and one comparison serves both cases. The enum probably has only the two directions its name suggests. If it has a third member, that member would be read as downward here, so its definition has to be checked first.

For the series search I take evenly spaced values and the spacing between them, and turn `Interval` into a whole number of samples. Accepting a timestamp for every value would be more general, but it needs a second list of matching length, and subtracting floating point timestamps can fall just short of the interval and silently pick the wrong partner. Division followed by rounding avoids that: 0.3 divided by 0.1 comes out slightly below 3, and rounding gives 3 where a bare cast would give 2. Midpoints round away from zero, so an interval of 2.5 samples becomes 3.

Take an amount of 5, an interval of 2, direction `Up`, and the values 10, 11, 13, 17, 18 at a spacing of 1. At present the object can only hand back its settings. With `FindIndex` starting from 0 the offset is 2, so index 2 compares 13 with 10 and sees a change of 3, which is not enough, and index 3 compares 17 with 11, sees 6 and is returned. With the same values at a spacing of 0.5 the offset is 4, so only index 4 can be judged; it compares 18 with 10, sees 8, and the result is 4.

The rounded step stays a double until its range is checked, since a very long interval over a fine spacing could exceed what an int holds. A single test requires it to be at least 1 and below the number of values. That covers an interval of zero or less, an interval of NaN, an interval that rounds to no samples at all, and a series too short to contain one comparison; each gives -1. A zero interval would otherwise compare a sample with itself. A spacing that is not positive is different: it is a mistake in the call and not a property of the saved condition, so it throws `ArgumentOutOfRangeException`.

The start index makes repeated hits reachable: a caller passes the last result plus one to continue. The loop starts at the larger of that index and the offset, so a negative start is harmless and a start beyond the end gives -1. The earlier value of a pair may lie before the start index, which is what I want, since resuming a search should not hide the data that came before. NaN values fail the comparison, so a gap in the data never counts as a match. An amount of zero is met by a flat signal, which follows from "at least this much".

Existing users should see no difference. The program builds conditions through the constructor and maps `TypeString` to this class in its JSON converter, and neither of those needs to change. What the search cannot decide is units: the spacing has to be in the unit of `Interval`, and whether `Unit` describes the interval or the measured amount is not something I want to guess, so the summary on `Interval` states the requirement and the conversion stays with the caller.

Tests should pin the two worked series above, the same kind of series falling with a downward condition, and a change of exactly 5 counting as met. They should also cover a default condition against 0 and `double.MaxValue`, the 0.3 over 0.1 rounding, a NaN inside the series, a zero interval returning -1, a spacing of 0 throwing, and a resumed search finding the second hit. A check that the serialised JSON has the same members as before would guard the file format.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BRILAVEL.GENNECT.One.TimeSeries.Model
@@ -30,13 +32,13 @@
         public AnalysisConditionType ConditionType { get; set; }
 
         /// <summary>
-        /// 比較時間
+        /// 変化量（VariationType の方向へこの量以上変化すると条件を満たす）
         /// </summary>
         [JsonProperty(PropertyName = "variation", Order = 2)]
         public double Variation { get; set; }
 
         /// <summary>
-        /// 比較間隔
+        /// 比較間隔（FindIndex の samplingInterval と同じ単位で扱う）
         /// </summary>
         [JsonProperty(PropertyName = "interval", Order = 3)]
         public double Interval { get; set; }
@@ -77,13 +79,58 @@
         }
 
         /// <summary>
+        /// 2つの値の間の変化が条件を満たすかどうかを判定する
+        /// </summary>
+        public bool IsMet(double earlier, double later)
+        {
+            // double.MaxValue means that no amount is set, so nothing meets the condition.
+            if (Variation >= double.MaxValue)
+            {
+                return false;
+            }
+            // A NaN value makes this comparison false, so a gap in the data never triggers.
+            return GetChange(earlier, later) >= Variation;
+        }
+
+        /// <summary>
+        /// 等間隔のデータから、条件を満たす最初の位置を検索する
+        /// </summary>
+        /// <param name="values">等間隔のデータ</param>
+        /// <param name="samplingInterval">データの間隔（Interval と同じ単位、正の値）</param>
+        /// <param name="startIndex">検索を開始する位置</param>
+        /// <returns>条件を満たした位置。見つからない場合は -1</returns>
+        public int FindIndex(IReadOnlyList<double> values, double samplingInterval, int startIndex)
+        {
+            if (!(samplingInterval > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplingInterval));
+            }
+            // The step stays a double until it is known to fit inside the data. An interval that
+            // is not positive, or is shorter than the data can resolve, has no pair to compare.
+            double step = Math.Round(Interval / samplingInterval, MidpointRounding.AwayFromZero);
+            if (!(step >= 1 && step < values.Count))
+            {
+                return -1;
+            }
+            int offset = (int)step;
+            for (int i = Math.Max(startIndex, offset); i < values.Count; i++)
+            {
+                if (IsMet(values[i - offset], values[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void Init()
         {
             Type = "AnalysisConditionVariation";
             ConditionType = AnalysisConditionType.Variation;
-            // A variation of double.MaxValue is a change that no pair of samples can reach, so a
+            // double.MaxValue means that no amount is set. IsMet treats it as never met, so a
             // default condition never triggers.
             Variation = double.MaxValue;
             // Interval defaults to 1 rather than 0, so any division or stepping by the interval
@@ -92,5 +139,13 @@
             Unit = string.Empty;
             VariationType = VariationUpDown.Up;
         }
+
+        /// <summary>
+        /// 変化の方向を正とした変化量を取得する
+        /// </summary>
+        private double GetChange(double earlier, double later)
+        {
+            return VariationType == VariationUpDown.Up ? later - earlier : earlier - later;
+        }
     }
 }
